EcritGlobales spells out the GENERAL section name in every one of its 21 reads from that section. The part that matters, which key feeds which g_ field, is buried under the same repeated argument, and a slip in one copy of the section name would be easy to miss. State the section once, so that each assignment shows only the field and its key, and the single SVGAUTOR read stands out as the exception. Every field must still receive the same value from the same section and key, in the same order. Keep the comment at the top of the file accurate.

EcritGlobales fills a long run of g_ fields from the INI file. Twenty-one of those assignments have the same shape: a call to IniReadValue with "GENERAL" as the section and a key that changes from line to line. One last assignment, g_SvgGenrsaDeLamda, reads from SVGAUTOR instead, and a comment above it points that out. Nothing here is wrong in its results; the trouble is that one fact, the section name, is written twenty-one times.

That repetition costs something because the section is a plain string. The compiler accepts "GENERAl" or "GENRAL" as readily as the right spelling, and the mistake would only show up as one field holding something unexpected at run time. The real information on each line is the pairing of field and key, and that pairing needs a careful eye: g_FicDiap comes from DIAG, g_FicSejNonValDetail from RSANONVAL, g_FicSejNonAutor from RSANONAUTOR. The existing comment already warns that names do not always match and that a renamed key must be changed by hand, so the lines should make that check easy.

I want a small private method, LitGeneral, that takes the opened IniFile and a key, and returns what IniReadValue gives for GENERAL and that key. Each of the twenty-one assignments then becomes a field, the helper and a key. The section name lives in one place, and a reader can go down the list comparing two columns instead of three.

I considered going further, with a table of keys and fields walked in a loop. Since the targets are separate fields, that would need either reflection or a setter per entry, and both are heavier than the plain assignments they would replace. It would also make it harder to search for where g_FicRSA gets its value. A constant for the section name would protect against typos but would leave every line as long as it is now. The helper handles both concerns and keeps the one-line-per-field layout that the comment describes.

The helper receives the IniFile rather than building one. The comment at the top of the file says the INI file is opened again on every call so that each call sees the values on disk. If LitGeneral opened its own, a single pass through EcritGlobales would create twenty-one more objects for no gain. Passing the object in keeps the present arrangement. It also lets the method be static, because it needs nothing from the instance, and private, because nothing outside the class has a reason to use it.

Two inputs show that results hold. Suppose GENERAL contains DIAG=C:\trav\diag.txt. Today g_FicDiap receives whatever IniReadValue("GENERAL", "DIAG") returns for that entry; afterwards LitGeneral(ini, "DIAG") makes exactly that call and hands the result back untouched. Suppose instead that UM is absent from the section. Whatever IniReadValue returns for a missing key reaches g_FicUM now, and the same value reaches it afterwards, since the helper neither tests nor replaces it. If a key were missing, it would be a mistake to start substituting a default here.

The SVGAUTOR read stays as a direct call. Sending it through a more general helper with a section parameter would merely rename IniReadValue, and it would hide the exception that the comment draws attention to. With the other lines shortened, the one full call is more visible than before. The top comment does need a touch: it says that each method opens the INI file, which stops being true once a method exists that only reads from an object it is given. Narrowing the sentence to EcritGlobales and NomFicTt, the two methods named just before it, is enough.

A useful test would write an INI file with a distinct value for every GENERAL key plus SVGGENRSADELAMDA under SVGAUTOR, run EcritGlobales, and compare each field with its expected value. Distinct values matter because they expose two swapped keys, the likeliest slip when retyping this list. Putting a different SVGGENRSADELAMDA under GENERAL as well would pin down that the last field still comes from SVGAUTOR. The fields are probably not reachable from outside the class, so such a test may have to use reflection.

@@ -1,7 +1,7 @@
 /*
  * Reads file names and paths from the INI file named by config.FichierConfig. EcritGlobales copies
  * entries into the class's g_ fields, mostly from the GENERAL section, and NomFicTt joins three
- * FINESS entries into one path. Each method opens the INI file again on every call, so each call
+ * FINESS entries into one path. Those two open the INI file again on every call, so each call
  * sees the current values on disk.
  */
 using System.Windows.Forms;
@@ -24,29 +24,35 @@
 
             // Each key is read into the field beside it; the key names do not always match the
             // field names, so a renamed key must be changed here by hand.
-            g_FicLog = ini.IniReadValue("GENERAL", "LOG");
-            g_FicDiff = ini.IniReadValue("GENERAL", "DIFF");
-            g_FicRss = ini.IniReadValue("GENERAL", "RSS");
-            g_FicAno = ini.IniReadValue("GENERAL", "ANO");
-            g_FicLogAno = ini.IniReadValue("GENERAL", "ANOLOG");
-            g_FicErrAno = ini.IniReadValue("GENERAL", "ANOERR");
-            g_FicRSA = ini.IniReadValue("GENERAL", "RSA");
-            g_FicCompLog = ini.IniReadValue("GENERAL", "FICCOMPLOG");
-            g_FicUM = ini.IniReadValue("GENERAL", "UM");
-            g_FicEnq = ini.IniReadValue("GENERAL", "ENQ");
-            g_FicDmi = ini.IniReadValue("GENERAL", "DMI");
-            g_FicMed = ini.IniReadValue("GENERAL", "MED");
-            g_FicAtu = ini.IniReadValue("GENERAL", "ATU");
-            g_FicPrestc = ini.IniReadValue("GENERAL", "PRESTC");
-            g_FicPrestInterEtab = ini.IniReadValue("GENERAL", "PRESTINTERETAB");
-            g_FicDiap = ini.IniReadValue("GENERAL", "DIAG");
-            g_FicORP = ini.IniReadValue("GENERAL", "ORP");
-            g_FicSejNonValSynth = ini.IniReadValue("GENERAL", "SEJNONVALSYNTH");
-            g_FicSejNonValDetail = ini.IniReadValue("GENERAL", "RSANONVAL");
-            g_FicDoublonsNoRssDetail = ini.IniReadValue("GENERAL", "DOUBLENORSS");
-            g_FicSejNonAutor = ini.IniReadValue("GENERAL", "RSANONAUTOR");
+            g_FicLog = LitGeneral(ini, "LOG");
+            g_FicDiff = LitGeneral(ini, "DIFF");
+            g_FicRss = LitGeneral(ini, "RSS");
+            g_FicAno = LitGeneral(ini, "ANO");
+            g_FicLogAno = LitGeneral(ini, "ANOLOG");
+            g_FicErrAno = LitGeneral(ini, "ANOERR");
+            g_FicRSA = LitGeneral(ini, "RSA");
+            g_FicCompLog = LitGeneral(ini, "FICCOMPLOG");
+            g_FicUM = LitGeneral(ini, "UM");
+            g_FicEnq = LitGeneral(ini, "ENQ");
+            g_FicDmi = LitGeneral(ini, "DMI");
+            g_FicMed = LitGeneral(ini, "MED");
+            g_FicAtu = LitGeneral(ini, "ATU");
+            g_FicPrestc = LitGeneral(ini, "PRESTC");
+            g_FicPrestInterEtab = LitGeneral(ini, "PRESTINTERETAB");
+            g_FicDiap = LitGeneral(ini, "DIAG");
+            g_FicORP = LitGeneral(ini, "ORP");
+            g_FicSejNonValSynth = LitGeneral(ini, "SEJNONVALSYNTH");
+            g_FicSejNonValDetail = LitGeneral(ini, "RSANONVAL");
+            g_FicDoublonsNoRssDetail = LitGeneral(ini, "DOUBLENORSS");
+            g_FicSejNonAutor = LitGeneral(ini, "RSANONAUTOR");
             // This is the only entry taken from the SVGAUTOR section rather than GENERAL.
             g_SvgGenrsaDeLamda = ini.IniReadValue("SVGAUTOR", "SVGGENRSADELAMDA");
+        }
+
+        /// <summary>Lit une entrée de la section GENERAL du fichier ouvert par l'appelant</summary>
+        private static string LitGeneral(Ini.IniFile ini, string sCle)
+        {
+            return ini.IniReadValue("GENERAL", sCle);
         }
 
         /// <summary>
